Cells in flow-document tables sometimes get the wrong height when they span rows. The height a cell receives is built from consecutive rows of the whole table, without regard to row groups. A cell in the last rows of a group can therefore be stretched by rows of the next group. A span that runs past the end of the table also adds spacing for rows that do not exist. Spans should count only the rows the cell really covers inside its own row group. Otherwise report and preview tables show oversized cells.

AdjustDisplayedXaml works in two passes over every top-level Table of a FlowDocument. The first pass numbers rows from 1 across all row groups in order. It stores, per row number, the tallest first-character rectangle among that row's cells, in a Dictionary keyed by that running number. The second pass walks the rows again with the same running counter. For each cell it computes a height as the difference of two tail sums over the dictionary, one starting at the cell's row and one starting cell.RowSpan rows later. It then adds 4 for every row beyond the first that RowSpan names.

Nothing in that arithmetic knows where a row group ends. The dictionary flattens all groups into one sequence, and cell.RowSpan is used exactly as written. A table cell's span in WPF probably cannot reach beyond the TableRowGroup that holds its row; the layout stops the span at the group's last row. The computed height, however, keeps walking into the next group. Take a group with rows measured at 20 and 30 and a following group whose single row measures 25. A cell in the second row of the first group with RowSpan 2 is laid out over one row. Today it gets 30 + 25 + 4 = 59.

The same mismatch occurs inside a single group at the end of the table. Take one group with heights 20, 30 and 25 and a cell in row 3 with RowSpan 2. The first tail sum from row 3 is 25. The second tail sum starts past the end, where Skip yields nothing, so it is 0. The term (cell.RowSpan - 1) * 2 * 2 still adds 4, and the result is 29, although the cell covers one row of height 25. The subtraction is self-limiting at the table's end, but the spacing term is not.

The second case matters whenever table markup carries a RowSpan longer than the rows left in the table. The cell then renders noticeably taller than its neighbours. Its hosted Grid's Height is set explicitly, so the layout cannot shrink it back. Both report and preview go through this method, so both show it.

The fix is to clamp the span before using it. The number of rows a cell really covers is the smaller of its RowSpan and the rows left in its group from its own position, counting its own row. The summed height and the per-row spacing should both use that clamped count. I wrap the clamp in Math.Max(1, …) so a cell always counts at least its own row. WPF probably already refuses RowSpan values below 1, so this only keeps the formula safe.

To clamp, I need each row's position within its group and the group's row count. A flat dictionary keyed by a global row number does not expose that directly. I could keep the dictionary and compute group boundaries on the side. That would mean a second index kept in step with the first, and the tail-sum trick would stay unreadable. Instead I store the measured heights as one list per row group, in row order. The second pass then reads the list of the current group and sums the clamped range with Skip and Take. This also removes the quiet dependence on a Dictionary enumerating in insertion order, which the tail sums rely on. That holds in practice for a dictionary that only ever grows, but it is not something the type promises.

The second pass needs the row's index inside its group. So the foreach over rowGroup.Rows becomes an index loop, fetching the row through the collection's indexer. The running rowIndex stays, because the first-row rule still uses it. A cell in the table's first row, when the table's column count is other than one, gets at least 58.31 unless the table's Tag says "NoFormatting". That rule is keyed on the first row of the whole table, not of each group, and I keep that meaning. rowIndex is no longer needed in the first pass, so its declaration moves down next to the second pass, with a short comment saying what it counts.

Measuring stays exactly as it is. The tallest first-character rectangle per row, from cell.ElementStart, is collected the same way; only the container changes. The loop that sets the Grid's Height for each BlockUIContainer in the cell is untouched. Its casting and unused Border and TextBlock locals are a separate matter.

The comment above the height computation has to change. It explains the tail-sum subtraction and gives 75 - 25 + 4 = 54 for a row-1 cell spanning 2 of heights 20, 30 and 25. The new comment describes summing the spanned rows within the group and keeps that example, which still gives 20 + 30 + 4 = 54. It adds the row-3 case, which now gives 25. The header comment says each Grid gets the total height of the rows the cell spans. It needs a qualifier that only rows of the cell's own row group count. Both changes use List, so I add a using for System.Collections.Generic. That keeps the nested list type readable; the old declaration spelled the namespace out.

The new results for the examples are as follows. The 20, 30 | 25 case, with a second-row cell of RowSpan 2 in the first group, gives spannedRows = min(2, 2 - 1) = 1 and a height of 30 instead of 59. The single group 20, 30, 25, with a row-3 cell of RowSpan 2, gives spannedRows = min(2, 3 - 2) = 1 and a height of 25 instead of 29. A cell whose span fits inside its group gets the same value as before. Its clamped count equals RowSpan, and the sum of those rows equals the old difference of tail sums. Well-formed tables therefore render as they do today.

Edge cases include an empty row group, which now adds an empty list and is skipped by the second loop as before. A table with no row groups does nothing, as now. A one-row group with a cell of RowSpan 3 clamps to 1 and gets its own row height with no extra spacing. The first-row minimum of 58.31 is applied after the clamped sum, as the old code applied it after the unclamped one.

A test should build a FlowDocument with a two-group table. It should give one cell in the last row of the first group a RowSpan larger than the rows left. It should then check that the Grid's Height equals that row's measured height, not including anything from the next group. A second case should put an over-long RowSpan on the table's last row and check that no extra 4 is added. A third should check that an in-range span of two rows still gets both heights plus 4. The exact heights come from layout, so the assertions should compare against the measured row heights, not fixed numbers.

@@ -3,10 +3,11 @@
  * element's layout transform for the duration of the render, lays the element out at its own Width
  * and Height, encodes it at 96 DPI and puts the transform back. AdjustDisplayedXaml makes two
  * passes over each table: it first measures every row, then sets each cell's hosted Grid to the
- * total height of the rows that cell spans.
+ * total height of the rows that cell spans, counting only rows of the cell's own row group.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -61,39 +62,44 @@
         if (block.GetType() == typeof(Table))
         {
           Table table = block as Table;
-          int rowIndex = 0;
-          // Keys are 1-based row numbers counted across all row groups in order. Each value is the
+          // One list per row group, one entry per row of that group in order. Each entry is the
           // tallest first-character rectangle among that row's cells.
-          System.Collections.Generic.Dictionary<int, double> RowIndexToHeightDict = new System.Collections.Generic.Dictionary<int, double>();
+          List<List<double>> rowGroupHeights = new List<List<double>>();
           for (var i = 0; i < table.RowGroups.Count; i++)
           {
             var rowGroup = table.RowGroups[i];
+            List<double> rowHeights = new List<double>();
             foreach (TableRow row in rowGroup.Rows)
             {
-              rowIndex++;
               double maxRowHeight = 0;
               foreach (var cell in row.Cells)
               {
                 var originalHeight = cell.ElementStart.GetCharacterRect(LogicalDirection.Forward).Height;
                 maxRowHeight = Math.Max(maxRowHeight, originalHeight);
               }
-              RowIndexToHeightDict.Add(rowIndex, maxRowHeight);
+              rowHeights.Add(maxRowHeight);
             }
+            rowGroupHeights.Add(rowHeights);
           }
-          rowIndex = 0;
+          // rowIndex is the 1-based row number counted across all row groups in order.
+          int rowIndex = 0;
           for (var i = 0; i < table.RowGroups.Count; i++)
           {
             var rowGroup = table.RowGroups[i];
-            foreach (TableRow row in rowGroup.Rows)
+            List<double> rowHeights = rowGroupHeights[i];
+            for (var rowInGroup = 0; rowInGroup < rowGroup.Rows.Count; rowInGroup++)
             {
+              TableRow row = rowGroup.Rows[rowInGroup];
               rowIndex++;
               foreach (TableCell cell in row.Cells)
               {
-                // Subtracting two tail sums gives the total height of the spanned rows, and 4 is
-                // added for each extra row. For heights 20, 30 and 25, a row-1 cell spanning 2
-                // rows gets 75 - 25 + 4 = 54.
-                double adjustedHeight = RowIndexToHeightDict.Skip(rowIndex - 1).Sum(v => v.Value) 
-                - RowIndexToHeightDict.Skip(rowIndex - 1 + cell.RowSpan).Sum(v => v.Value) + (cell.RowSpan - 1) * 2 * 2;
+                // A span stops at the last row of the cell's own row group, so rows of a later
+                // group and rows past the end of the table never count. The heights of the
+                // spanned rows are summed and 4 is added for each extra row. For heights 20, 30
+                // and 25 in one group, a row-1 cell spanning 2 rows gets 20 + 30 + 4 = 54, and a
+                // row-3 cell with RowSpan 2 gets 25.
+                int spannedRows = Math.Max(1, Math.Min(cell.RowSpan, rowHeights.Count - rowInGroup));
+                double adjustedHeight = rowHeights.Skip(rowInGroup).Take(spannedRows).Sum() + (spannedRows - 1) * 2 * 2;
                 if (rowIndex == 1 && table.Columns.Count() != 1 )
                 {
                   // A "NoFormatting" Tag makes the floor 0; otherwise the first row gets at least
